Pathway and single-message templates are each applied to a consultation by their own copy of the same steps, including the rule for who becomes assignee when replies are allowed. The pathway lookup is also written out separately for applying and for previewing. These copies can drift apart. Previewing a pathway also blocks on the same code description lookup once for every message. We want one set of rules for applying message templates, one pathway lookup, and a single description lookup per pathway preview. The missing-pathway warning should have the same structured form in both places. Previews, assignees and session results must otherwise stay the same.

ApplyPatientMessageTemplate has two branches that end in the same work. The pathway branch finds a multi template, tracks its safe description, builds PatientAdviceMessages from it and perhaps sets an assignee. The branch for User, Organisation and ValviRel wraps one template as a multi template with a single message, then repeats the tracking, the creation and the assignee rule almost word for word. The only real difference is where the multi template comes from, so that is the only part that should stay separate.

The assignee rule is the part I worry about most. Both branches keep an existing assignee and otherwise fall back to the current user, and they do so only when a message allows replies by default. UpdateSingleMessageAllowPatientResponse has a third version of the same fallback, written as a null test instead of a coalescing expression. If someone changes who gets replies in one of these places, the other two silently keep the old behaviour.

The pathway lookup is duplicated too. Applying and previewing both load the pathway templates, expand them through _GetAllMultiMessageTemplates and call SingleOrDefault on the id. They have already drifted in one respect: the apply side logs its warning through an interpolated string, while the preview side passes the id as a PathwayTemplateId property. Log events for the same situation therefore have different templates, and the apply one cannot be grouped or filtered by that property.

There is also a waste in the pathway preview. The lambda that builds each TemplatePreview calls _GetPreviewCodeDescriptions with multiTemplate.Codes, which is the same array on every pass. That helper starts a task and blocks until it completes, so the caller waits once per scheduled message for an answer that depends only on the pathway. The longer the pathway, the longer the wait, with nothing gained.

My plan is to leave ApplyPatientMessageTemplate as the place that decides on the source, and to give the shared work to small private methods. One finds a pathway and warns if it is missing, one wraps a single template, and one applies any multi template to the session. The pathway branch then needs only the lookup and an early return, and the single-message branch hands its wrapped template straight to the same apply step.

I considered going further and sending single-message previews through the wrapped form as well, since applying already works that way. I decide against it. The pathway preview turns each message's Delay into a whole number of days, while a single-message preview reports null for the delay. A wrapped message is created with a null delay, but Delay is read without a null check in the pathway preview, so it would probably come out as 0 rather than null. That would change what the preview shows, so single-message previews keep their own branch.

I also leave the Florey handling alone. Applying a Florey template goes through a different update with a different command, so it has little in common with the multi-message path. The lookup comment should still point out that pathways use SingleOrDefault, which throws on a duplicate id, while the Florey side takes the first match. That difference is deliberate enough to be documented today, and moving the pathway lookup must not lose it.

For the assignee, the common piece is a method that returns the messages unchanged when they already have an assignee and otherwise assigns the current user. UpdateSingleMessageAllowPatientResponse can call it directly, and it still returns the very same object when nothing needs filling in. Applying a template is slightly different, because the assignee to keep sits on the old messages and not on the freshly created ones. So the apply step first copies messages.Assignee onto the new messages and then fills the gap if that value is null.

Take a reply-enabled template on a session with no assignee. Today the coalescing expression picks the current user. In the new form WithAssignee receives null first, and the fallback then assigns the current user, so the outcome is the same. If the session is already assigned to a group, today's expression keeps that group, and the new form copies it over and returns without touching it. If no message allows replies, both forms return the created messages with no assignee step at all.

One condition shifts its source. The single-message branch currently tests domainTemplate.AllowReplyByDefault, while the shared step asks whether any message in the multi template allows replies. The wrapped message is created with allowReplyByDefault taken from that same flag, and it is the only message, so the two questions should have the same answer. This relies on the wrapper storing the flag it is given, which the pathway rule probably already depends on, and a test should confirm it for both values.

The fallback takes a service-layer Assignee built with Assignee.FromUser, so that object is now created even when an existing assignee is kept. Today it is created only when needed. It is probably a plain value built from the user id, so I accept that in exchange for a simple signature. The conversion with ToDomain still happens only when the fallback is used.

For the preview, take a pathway with three messages whose delays are zero, 36 hours and 72 hours. The present code performs three blocking description lookups and returns three previews with delays 0, 1 and 3. The new code performs one lookup before building the previews and returns the same delays, with the same descriptions on each. Sharing them is safe because they are an ImmutableArray. A pathway with no messages would do one lookup where it did none before, but it still returns an empty array.

For a missing pathway, say id "abc", the apply side today writes a warning whose whole text is already formatted. Afterwards it uses the same message template as the preview, with the id as a property, and the default rendering puts quotes around a string value. That is the one difference someone reading the logs will notice. Control flow stays as it was: applying returns without requesting an update or tracking a selection, and previewing returns an empty array. The warning is written once, inside the lookup, so neither caller should log again.

Tests should pin the assignee outcomes for both pathway and single-message sources: replies allowed with and without an existing assignee, and replies not allowed. They should also check that toggling patient responses assigns the current user only when nobody is set. For previews, a pathway with several messages should trigger exactly one description lookup and still give one preview per message in order. A missing pathway id should leave the session state alone, track nothing and produce a single warning carrying the id as a property.

@@ -6,7 +6,9 @@
  * queries such as previews, profanity checks and edit detection project the state with
  * _PerformMapOnConsultationState and return an empty or false result when that projection is null.
  * Template handling switches on the template source: Florey, Pathway, or a single-message source
- * (User, Organisation, ValviRel) that is wrapped as a one-message multi template. Badge dismissal
+ * (User, Organisation, ValviRel) that is wrapped as a one-message multi template. Pathway and
+ * single-message templates are applied by _ApplyMultiMessageTemplate, and pathways are looked up by
+ * _FindPathwayTemplateOrLogMissing both when applying and when previewing. Badge dismissal
  * flags are read and written through local persistence and take no session key.
  */
 using System;
@@ -89,63 +91,22 @@
                             false);
                         return;
                     case MessageTemplate.MessageTemplateSource.Pathway:
-                        var availablePathwayTemplates = _messageTemplateService.GetPathwayTemplates();
-
-                        // SingleOrDefault throws if two pathway templates share the same id,
-                        // whereas the Florey lookup takes the first match.
-                        var multiTemplate = _GetAllMultiMessageTemplates(availablePathwayTemplates).SingleOrDefault(x => x.Id == messageTemplate.Id);
+                        // A missing pathway has already been logged by the lookup; the session
+                        // state is left as it was.
+                        var multiTemplate = _FindPathwayTemplateOrLogMissing(messageTemplate);
                         if (multiTemplate == null)
                         {
-                            Log.Warning($"Could not find pathway template with id {messageTemplate.Id}.");
                             return;
                         }
 
-                        _smsTracker.TrackSelectedMessageTemplate(multiTemplate.GetSafeDescriptionWithoutSensitiveData());
-                        _PerformPatientAdviceMessagesUpdate(sessionKey, ConsultationStateCommandType.ApplyPatientMessageTemplate,
-                            cur => true,
-                        (state, messages) =>
-                        {
-                            var patientAdviceMessages = PatientAdviceMessages.CreateFromTemplate(multiTemplate, state.SystemContext, _systemCalls.DateTimeNow, outOfHoursDelayResult?.DelayTime);
-
-                            // An assignee is set only when at least one message in the pathway
-                            // allows replies by default. An existing assignee is kept; otherwise
-                            // the current user becomes the assignee.
-                            return !multiTemplate.MessageTemplates.Any(x => x.AllowReplyByDefault)
-                                ? patientAdviceMessages
-                                : patientAdviceMessages.WithAssignee(messages.Assignee ?? Assignee.FromUser(state.SystemContext.User.Id).ToDomain());
-                        },
-                        false);
+                        _ApplyMultiMessageTemplate(sessionKey, multiTemplate, outOfHoursDelayResult);
                         break;
                     case MessageTemplate.MessageTemplateSource.User:
                     case MessageTemplate.MessageTemplateSource.Organisation:
                     case MessageTemplate.MessageTemplateSource.ValviRel:
-                        // Single-message sources are wrapped as a one-message multi template with
-                        // no delay and order 0, so they reuse the same CreateFromTemplate path as
-                        // pathways. The template id is passed through TryParseInt.
-                        var domainTemplate = _FindMessageTemplateOrNoTemplateHandlingCustomMessageTemplateDeletion(messageTemplate.Id);
-
-                        var wrappedMessageTemplate = ScheduledMessageTemplate.CreateScheduledMessageTemplate(domainTemplate.Title, domainTemplate.Body,
-                            domainTemplate.Source, delay: null, order: 0, templateId: domainTemplate.Id.TryParseInt(), allowReplyByDefault: domainTemplate.AllowReplyByDefault,
-                            attachments: domainTemplate.Attachments);
-
-                        var multiTemplateForSingleMessage = MultiMessageTemplate.CreateMultiMessageTemplate(domainTemplate.Id,
-                            domainTemplate.Title, domainTemplate.Codes, domainTemplate.Source, domainTemplate.Path,
-                            ImmutableArray.Create(wrappedMessageTemplate.Result));
-
-                        _smsTracker.TrackSelectedMessageTemplate(multiTemplateForSingleMessage.Result.GetSafeDescriptionWithoutSensitiveData());
-                        _PerformPatientAdviceMessagesUpdate(sessionKey, ConsultationStateCommandType.ApplyPatientMessageTemplate,
-                            cur => true,
-                            (state, messages) =>
-                            {
-                                PatientAdviceMessages patientAdviceMessages = PatientAdviceMessages.CreateFromTemplate(multiTemplateForSingleMessage.Result, state.SystemContext, _systemCalls.DateTimeNow, outOfHoursDelayResult?.DelayTime);
-
-                                // Same assignee rule as for pathways, driven by this template's
-                                // own reply-by-default flag.
-                                return !domainTemplate.AllowReplyByDefault
-                                    ? patientAdviceMessages
-                                    : patientAdviceMessages.WithAssignee(messages.Assignee ?? Assignee.FromUser(state.SystemContext.User.Id).ToDomain());
-                            },
-                            false);
+                        // Single-message sources are wrapped so that they are applied exactly like
+                        // a pathway with one message.
+                        _ApplyMultiMessageTemplate(sessionKey, _WrapSingleMessageTemplate(messageTemplate), outOfHoursDelayResult);
                         break;
                     // None and any unrecognised source throw, so callers must pass a template with
                     // a real source.
@@ -157,6 +118,70 @@
         }
 
         /// <summary>
+        /// Finds the pathway with the id of the chosen template. An unknown id logs a warning and
+        /// gives null, so callers only decide what to return.
+        /// </summary>
+        private MultiMessageTemplate? _FindPathwayTemplateOrLogMissing(MessageTemplate messageTemplate)
+        {
+            var availablePathwayTemplates = _messageTemplateService.GetPathwayTemplates();
+
+            // SingleOrDefault throws if two pathway templates share the same id, whereas the
+            // Florey lookup takes the first match.
+            var multiTemplate = _GetAllMultiMessageTemplates(availablePathwayTemplates).SingleOrDefault(x => x.Id == messageTemplate.Id);
+            if (multiTemplate == null)
+            {
+                Log.Warning("Could not find pathway template with id {PathwayTemplateId}.", messageTemplate.Id);
+            }
+
+            return multiTemplate;
+        }
+
+        /// <summary>
+        /// Wraps a single-message template as a multi template holding one message with no delay
+        /// and order 0. The template id is passed through TryParseInt.
+        /// </summary>
+        private MultiMessageTemplate _WrapSingleMessageTemplate(MessageTemplate messageTemplate)
+        {
+            var domainTemplate = _FindMessageTemplateOrNoTemplateHandlingCustomMessageTemplateDeletion(messageTemplate.Id);
+
+            var wrappedMessageTemplate = ScheduledMessageTemplate.CreateScheduledMessageTemplate(domainTemplate.Title, domainTemplate.Body,
+                domainTemplate.Source, delay: null, order: 0, templateId: domainTemplate.Id.TryParseInt(), allowReplyByDefault: domainTemplate.AllowReplyByDefault,
+                attachments: domainTemplate.Attachments);
+
+            return MultiMessageTemplate.CreateMultiMessageTemplate(domainTemplate.Id,
+                domainTemplate.Title, domainTemplate.Codes, domainTemplate.Source, domainTemplate.Path,
+                ImmutableArray.Create(wrappedMessageTemplate.Result)).Result;
+        }
+
+        /// <summary>
+        /// Tracks the selection and replaces the session's advice messages with those of the given
+        /// template, whether it is a pathway or a wrapped single message.
+        /// </summary>
+        private void _ApplyMultiMessageTemplate(SessionKey sessionKey, MultiMessageTemplate multiTemplate, OutOfHoursDelayResult outOfHoursDelayResult)
+        {
+            _smsTracker.TrackSelectedMessageTemplate(multiTemplate.GetSafeDescriptionWithoutSensitiveData());
+            _PerformPatientAdviceMessagesUpdate(sessionKey, ConsultationStateCommandType.ApplyPatientMessageTemplate,
+                cur => true,
+                (state, messages) =>
+                {
+                    var patientAdviceMessages = PatientAdviceMessages.CreateFromTemplate(multiTemplate, state.SystemContext, _systemCalls.DateTimeNow, outOfHoursDelayResult?.DelayTime);
+
+                    // An assignee is set only when at least one message in the template allows
+                    // replies by default.
+                    if (!multiTemplate.MessageTemplates.Any(x => x.AllowReplyByDefault))
+                    {
+                        return patientAdviceMessages;
+                    }
+
+                    // The assignee of the replaced messages is carried over before the fallback
+                    // to the current user is considered.
+                    return _EnsureMessagesHaveAssignee(patientAdviceMessages.WithAssignee(messages.Assignee),
+                        Assignee.FromUser(state.SystemContext.User.Id));
+                },
+                false);
+        }
+
+        /// <summary>
         /// Builds read-only previews of how a template would render for the session's patient, with
         /// one entry per message in the template.
         /// </summary>
@@ -204,19 +229,11 @@
                     // call blocks until they are resolved.
                     return ImmutableArray.Create(new TemplatePreview(_GetPreviewBody(domainFloreyTemplate, patient, signOff), null, domainFloreyTemplate.SupportArticleUrl, _GetPreviewCodeDescriptions(domainFloreyTemplate.Codes)));
                 case MessageTemplate.MessageTemplateSource.Pathway:
-                    var availablePathwayTemplates = _messageTemplateService.GetPathwayTemplates();
-
-                    var multiTemplate = _GetAllMultiMessageTemplates(availablePathwayTemplates).SingleOrDefault(x => x.Id == messageTemplate.Id);
-                    if (multiTemplate == null)
-                    {
-                        Log.Warning("Could not find pathway template with id {PathwayTemplateId}.", messageTemplate.Id);
-                        return ImmutableArray<TemplatePreview>.Empty;
-                    }
-
-                    // Pathways produce one preview per scheduled message. The delay is truncated
-                    // to whole days, so 36 hours shows as 1. Every preview carries the whole
-                    // pathway's code descriptions, fetched once per message, and no support URL.
-                    return multiTemplate.MessageTemplates.ToImmutableArray(x => new TemplatePreview(_GetPreviewBody(x, patient, signOff), (int)x.Delay.TotalDays, null, _GetPreviewCodeDescriptions(multiTemplate.Codes)));
+                    var multiTemplate = _FindPathwayTemplateOrLogMissing(messageTemplate);
+
+                    return multiTemplate == null
+                        ? ImmutableArray<TemplatePreview>.Empty
+                        : _GetPathwayPreviews(multiTemplate, patient, signOff);
                 case MessageTemplate.MessageTemplateSource.User:
                 case MessageTemplate.MessageTemplateSource.Organisation:
                 case MessageTemplate.MessageTemplateSource.ValviRel:
@@ -240,6 +257,21 @@
             template.Render(patient).TrimEnd() + "\n\n" + signOff;
 
         /// <summary>
+        /// Pathways produce one preview per scheduled message. The delay is truncated to whole
+        /// days, so 36 hours shows as 1. Every preview carries the whole pathway's code
+        /// descriptions and no support URL.
+        /// </summary>
+        private ImmutableArray<TemplatePreview> _GetPathwayPreviews(MultiMessageTemplate multiTemplate, MessageTemplatePatient patient, string signOff)
+        {
+            // The lookup blocks and depends only on the pathway, so it is done once and shared by
+            // all of the previews.
+            var codeDescriptions = _GetPreviewCodeDescriptions(multiTemplate.Codes);
+
+            return multiTemplate.MessageTemplates.ToImmutableArray(x =>
+                new TemplatePreview(_GetPreviewBody(x, patient, signOff), (int)x.Delay.TotalDays, null, codeDescriptions));
+        }
+
+        /// <summary>
         /// Runs the asynchronous code-description lookup as a task and blocks the caller until it
         /// completes.
         /// </summary>
@@ -273,13 +305,20 @@
         {
             _UpdateMessagesSingleMessage(sessionKey, messageId, message => message.WithShouldAllowPatientResponse(shouldAllowPatientResponse),
                 ConsultationStateCommandType.UpdatePatientMessageShouldAllowPatientResponse,
-                (state, messages) => messages.Assignee == null
-                    ? messages.WithAssignee(Assignee.FromUser(state.SystemContext.User.Id).ToDomain())
-                    : messages);
+                (state, messages) => _EnsureMessagesHaveAssignee(messages, Assignee.FromUser(state.SystemContext.User.Id)));
         }
         #endregion
 
         #region Assignee
+        /// <summary>
+        /// Replies need someone to receive them. Messages that already have an assignee are
+        /// returned as they are; otherwise the current user becomes the assignee.
+        /// </summary>
+        private static PatientAdviceMessages _EnsureMessagesHaveAssignee(PatientAdviceMessages messages, Assignee currentUser) =>
+            messages.Assignee == null
+                ? messages.WithAssignee(currentUser.ToDomain())
+                : messages;
+
         /// <summary>
         /// The predicate is true only when the group id or user id differs from the requested
         /// assignee, so re-selecting the same assignee requests no change. A null assignee clears
